Deleting an item in the return dialog can fail while the totals are being rebuilt. If the table already held the row as an accepted one, the deleted row is still there when the totals are summed, reading it throws, and the dialog is left with zero or half-summed totals. Deleting any item should leave totals that cover exactly the remaining rows, whatever state the deleted row was in. If a remaining row holds a value that cannot be summed, the error should still surface, but the previous totals should stay intact rather than partly rebuilt.

When an item is deleted, the dialog calls DeleteRow on the grid view with the focused row handle and then _calc. The comment above that call says _calc rebuilds every total from the remaining rows. What _calc really does is walk tbl.Rows, and in ADO.NET that collection is not the same thing as the remaining rows.

The difference lies in the row state. Deleting a DataRow whose state is Added detaches it, so it vanishes from the Rows collection. Deleting one that is Unchanged or Modified only marks it Deleted, and it stays in the collection until the changes are accepted. Asking such a row for a column through the plain indexer throws DeletedRowInaccessibleException. The loop uses that indexer on every row, starting with CN.Qty, and never looks at the state.

Whether this bites depends on how the rows came into the table. Items added by hand during the session are probably still Added, so deleting them works. The dialog can also be opened from the main window with a flow number, and rows loaded that way have probably been accepted by the time the user sees them. I would still want to confirm how that load ends, but the summing code should not depend on the answer.

The second half of the problem is the order of work. _calc sets the total fields to zero first and then adds each row directly into them. Any exception in the loop therefore leaves the fields somewhere between zero and the right answer, depending on how far the loop got. The deleted row triggers this today, and so would a column that does not hold a decimal, because the casts are unboxing casts.

Take two accepted rows, the first with Qty 2 and Amount 20, the second with Qty 1 and Amount 5. The user deletes the second. Today the fields are zeroed, the first row brings A93YsZ4gf9 to 2 and WMeYPCCTkJ to 20, and then the read of CN.Qty on the second row throws. Nothing after the loop runs. If the user deletes the first row instead, the exception comes at once and every summed field is left at 0, although an item worth 5 is still in the grid.

With the state check, the same two cases come out as they should. Deleting the second row gives 2 and 20; deleting the first gives 1 and 5. If the rows were Added rather than accepted, the deleted one is already gone from the collection, the check never fires, and the sums are the same as today.

So the loop skips a row whose RowState is DataRowState.Deleted before touching any column. That is the narrowest condition that matches the failure: Added, Unchanged and Modified rows all have current values and all belong in the totals, and a detached row cannot turn up in tbl.Rows. System.Data is already in use here, so the enum costs nothing extra.

I consider calling AcceptChanges after the delete, which would purge the marked row. I reject it because it would also reset the state of any other row it is applied to and discard the record that something was deleted. A save step may well rely on that record, and a routine that only adds numbers up has no business altering it. Removing the row from the table outright has the same drawback.

Summing over the table's default view is another way, since a view normally hides deleted rows. But a view also honours a filter, and a row hidden by a filter would then silently drop out of the totals. Walking the table and leaving out only what is deleted keeps today's coverage for everything else.

For the half-built totals, I sum into local variables and copy them into the fields only once the loop has finished. The resets of m_bFirstMaling, m_dbMaLing, m_dbRound and Kf8YhDSBTn move to the same spot, after the loop. Otherwise a failed sum would still clear those while the other fields kept their old values, which is just a different inconsistent mixture.

I deliberately leave the casts as they are. A DBNull or a double in one of these columns still raises InvalidCastException, because quietly treating it as zero would understate a refund without telling anyone. What changes is the aftermath: with previous totals of 3 and 25 and a bad column in the second row, the fields today end up at partial sums, whereas afterwards they still read 3 and 25. Those figures may be out of date if a row has just been deleted, but they are at least one coherent set, and the exception still reaches the caller.

The position of the copy matters. The exchange-point condition follows directly and reads m_dbExchangePoint and m_dbExchangeMoney, and its comment speaks of adding points back to the total. Those members may be tied to the ones summed here, so the fields have to hold their new values before that condition runs. Placing the assignments right after the loop gives the later code the same starting point that it has today on a successful run.

The comments need to follow. The one at the top of the file says _calc sums every row, which stops being accurate, and the one beside the delete should say why a deleted row can still be in the table, since that is what makes the check look necessary to the next reader. The note on the casts should mention that the fields are safe when one fails. When every row is deleted, all rows are skipped and the sums come to zero, which is right for an empty return.

A test should build a table with the summed columns as decimals, call AcceptChanges, delete one row and check that the totals match the survivors, once with the deleted row first and once with it last. It should repeat this with rows still in the Added state to pin that the two give equal results. A run with two deletions in a row is worthwhile, because a marked row lingers and would upset each later rebuild too. Finally, a row with DBNull in CN.Amount should still throw, and the totals from before the call should be unchanged.

@@ -2,7 +2,8 @@
  * Handles line edits in the POS return dialog: choosing a row's discount type and fields, changing
  * or setting its quantity, deleting the focused row, and rebuilding the totals from the grid's
  * table. Edits to one row write fields through Dl.Data.SetRowFieldValue and then pass the row to
- * Coy3DJus7i. Deletion instead calls _calc, which sums every row and ends by calling N4c3tvQlqy.
+ * Coy3DJus7i. Deletion instead calls _calc, which sums every row that is not marked as deleted,
+ * replaces the totals only once that sum is complete, and ends by calling N4c3tvQlqy.
  */
 using System;
 using System.Data;
@@ -216,6 +217,10 @@
             }
             Coy3DJus7i(dr, true);
         }
+        /// <summary>
+        /// Deletes the focused row, optionally after a confirmation, and rebuilds the totals so that
+        /// they cover exactly the rows that are left, whatever state the deleted row was in.
+        /// </summary>
         private void _ctrDelete(bool confirm)
         {
             DataRow dr;
@@ -232,44 +237,68 @@
                 return;
             }
 
-            // Deletion uses the focused row handle, and _calc then rebuilds every total from the
-            // remaining rows.
+            // Deletion uses the focused row handle. A row that was only added leaves the table at
+            // once, but an accepted row stays in it, marked as deleted, so that the deletion is
+            // still on record. _calc passes over such rows and rebuilds every total from the
+            // remaining ones.
             mAAYUJ2gBv.DeleteRow(mAAYUJ2gBv.FocusedRowHandle);
             _calc();
         }
         private void _calc()
         {
+            // The rows are summed into locals first. The fields are replaced only after the whole
+            // loop has succeeded, so a row that cannot be read never leaves half-built totals.
+            decimal dbQty = 0;
+            decimal dbAmount = 0;
+            decimal dbAmountH = 0;
+            decimal dbAmountBeforeGST = 0;
+            decimal dbGSTPointAmount = 0;
+            decimal dbGetPoint = 0;
+            decimal dbExchangePoint = 0;
+            decimal dbRetPoint = 0;
+
+            DataTable tbl;
+            tbl = xW6YgYZNVp.DataSource as DataTable;
+            foreach (DataRow dr in tbl.Rows)
+            {
+                // A row marked as deleted stays in tbl.Rows until the changes are accepted, and
+                // reading its columns throws DeletedRowInaccessibleException. It is no longer part
+                // of the return, so it adds nothing to any total.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // These are unboxing casts, so each column must hold a decimal; DBNull or another
+                // numeric type throws InvalidCastException. The fields then keep the totals they
+                // had before the call.
+                dbQty += (decimal)(dr[CN.Qty]);
+                dbAmount += (decimal)(dr[CN.Amount]);
+                dbAmountH += (decimal)(dr[CN.AmountH]);
+                dbAmountBeforeGST += (decimal)(dr[CN.AmountBeforeGST]);
+                dbGSTPointAmount += (decimal)(dr[CN.GSTPointAmount]);
+
+                dbGetPoint += (decimal)(dr[CN.GetPoint]);
+                dbExchangePoint += (decimal)(dr[CN.ExchangePoint]);
+                dbRetPoint += (decimal)(dr[CN.RetPoint]);
+            }
+
+            // Every remaining row has been read, so the old totals can be replaced together. This
+            // has to happen before the exchange point check below.
             m_bFirstMaling = true;
             m_dbMaLing = 0;
             m_dbRound = 0;
 
-            // Kf8YhDSBTn is not summed in the loop; it is computed after it.
-            A93YsZ4gf9 = 0;
+            // Kf8YhDSBTn is not summed in the loop; it is computed further down.
+            A93YsZ4gf9 = dbQty;
             Kf8YhDSBTn = 0;
-            WMeYPCCTkJ = 0;
-            qUbYvoMsi0 = 0;
-            tPaYL0i5tu = 0;
-            ABfYAXNxTP = 0;
-            m_dbTotalPoint = 0;
-            ycGYdu3bEY = 0;
-            n18Yk8GvRh = 0;
-
-            DataTable tbl;
-            tbl = xW6YgYZNVp.DataSource as DataTable;
-            foreach (DataRow dr in tbl.Rows)
-            {
-                // These are unboxing casts, so each column must hold a decimal; DBNull or another
-                // numeric type throws InvalidCastException.
-                A93YsZ4gf9 += (decimal)(dr[CN.Qty]);
-                WMeYPCCTkJ += (decimal)(dr[CN.Amount]);
-                qUbYvoMsi0 += (decimal)(dr[CN.AmountH]);
-                tPaYL0i5tu += (decimal)(dr[CN.AmountBeforeGST]);
-                ABfYAXNxTP += (decimal)(dr[CN.GSTPointAmount]);
-
-                m_dbTotalPoint += (decimal)(dr[CN.GetPoint]);
-                ycGYdu3bEY += (decimal)(dr[CN.ExchangePoint]);
-                n18Yk8GvRh += (decimal)(dr[CN.RetPoint]);
-            }
+            WMeYPCCTkJ = dbAmount;
+            qUbYvoMsi0 = dbAmountH;
+            tPaYL0i5tu = dbAmountBeforeGST;
+            ABfYAXNxTP = dbGSTPointAmount;
+            m_dbTotalPoint = dbGetPoint;
+            ycGYdu3bEY = dbExchangePoint;
+            n18Yk8GvRh = dbRetPoint;
 
             //if Exchanging point plus pointing ,we need not deduce exchanging point.
             if (m_dbExchangePoint != 0 && m_dbExchangeMoney != 0 && SysCfg.m_bPlusPointWhenExchange == false)
